The left menu of the admin window is one long column of sections, and the only way to reach one is to look for it and click it. The Ctrl shortcuts open entry screens but never a section.

Let users find a section by typing. Ctrl+F should put the cursor in a search field above the menu, and the menu should narrow to the captions containing the typed text, ignoring case, spaces and hyphens. Enter should open the section when the choice is clear and otherwise do nothing. With nothing typed, the menu works as it does today.

The admin window builds its left menu as a FlowLayoutPanel that runs top down, filled from an array of captions. The first two rows of that array already hold nine entries, from Dashboard to Services, and more follow. The only thing in leftPanel is that panel of buttons, so a user who knows exactly which section they want still has to scan the column for it.

The keyboard does not help either. The header comment sums up what the Ctrl shortcuts do: they open purchase, sales, receipt, payment, account and product entry screens as modal dialogs. None of them switches the section in the content panel. Someone entering data by keyboard therefore has to reach for the mouse, or tab through buttons, to change section.

One option is a Ctrl key for each section. I reject it because several natural letters are already taken (Ctrl+A opens the account form, for instance), and because nobody would remember a letter per menu entry. Grouping the menu into submenus would shorten the column, but it would move every button users already know. A search field leaves the menu as it is and costs nothing to people who ignore it.

The field belongs in leftPanel above the buttons. WinForms docks the controls of a container starting with the one added last, so I add the text box after flpButtons and the label after the text box. The label then takes the top strip, the box sits below it, and the menu with DockStyle.Fill gets the rest. The label also names the shortcut, which would otherwise be hard to discover. The visible price is that the buttons start a little lower.

Filtering needs to reach the buttons from outside InitializeComponent, and today flpButtons is a local there. I turn it into a field and keep its name, so the code that adds buttons to it keeps working. A separate list of buttons would be a second record of the same thing, since the panel's Controls collection already holds them in order. Hiding buttons through Visible rather than removing them keeps that order and keeps their click handlers attached.

The captions are not written consistently. "Financial Years" has a space, while "UnitConversion" and "AccountDetails" are joined, and others use a hyphen. A plain substring search would punish users for not remembering which is which. SimplifyCaption therefore strips spaces and hyphens and lowers the case on both sides before comparing. For "unit conversion" a literal search finds nothing, because the caption is "UnitConversion"; with both reduced to "unitconversion" the entry stays on display and Enter opens it.

Enter needs more care than the filtering. The obvious rule is to open the first match, but Dashboard comes first in the array, and an empty field matches everything, so a stray Enter would open Dashboard. That entry probably leaves the admin window altogether, which makes an accidental trigger costly. I only open something when the choice is unambiguous. With an empty field every caption counts as a match, the count is well above one, and FindMenuEntry returns null.

A strict rule of exactly one match has its own hole. Typing "Services" in full also matches "GSTR1-Services", so the shorter entry could never be opened with Enter. That is why a caption equal to the typed text wins before the count is considered. By contrast, "unit" matches both Units and UnitConversion and equals neither, so both stay in the menu and Enter leaves the content alone until the user types more.

Opening goes through PerformClick on the button itself, so the section is created by the same handler as a mouse click and there is no second mapping from caption to control to keep in step. The field is cleared before the click and not after it, because some entries may close the form, and touching the box afterwards would mean working on a disposed control. Clearing first also brings back the full menu, which ensures the target button is visible when it is clicked.

Ctrl+F goes into Form1_KeyDown alongside the other shortcuts and follows the same pattern of a check and a return. It focuses the box and selects its text, so a second search simply overwrites the first. I set SuppressKeyPress there, and for Enter in the box, so neither key produces a character or a beep. If one of the hosted controls handles Ctrl+F itself, it would no longer receive it; I think that is unlikely, but it is worth checking.

One existing behaviour shows up in the new field. Ctrl+A still opens the account form even while the cursor is in the box, since the form handles that key. I leave it alone: changing it only inside the box would make the shortcut depend on focus, and pressing Ctrl+F again already selects everything typed. The constructor also stays as it is. The window that offers the Admin choice creates this form with no arguments, and the existing test passes a list of captions to be opened on a new form. Both start with an empty field, so no button is hidden from them.

A test should pin down the matching more than the layout. Setting the field to "unit conversion" should leave the UnitConversion button as a match, and clearing it should bring every button back. Enter on "Services" should open that section and not the GST one, Enter on "unit" should leave the content panel untouched, and so should Enter on an empty field. After a section opens, the field should be empty. A hand check that Ctrl+F works while a control in the content panel has focus is also worthwhile, because that path depends on real key messages.

@@ -3,7 +3,8 @@
  * column and a white content panel that holds one user control at a time. Each menu button keeps
  * its caption in Tag. Its click handler clears the content panel, maps that caption to a new
  * control and docks it to fill the panel. Ctrl shortcuts open purchase, sales, receipt, payment,
- * account and product entry screens as modal dialogs.
+ * account and product entry screens as modal dialogs. Ctrl+F moves to a box above the menu that
+ * narrows it to the captions containing the typed text.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -46,6 +47,11 @@
         /// </summary>
         private Panel pnlContent;
         /// <summary>
+        /// The menu buttons, in display order, and the box whose text decides which of them show.
+        /// </summary>
+        private FlowLayoutPanel flpButtons;
+        private TextBox txtMenuFilter;
+        /// <summary>
         /// Fills a new DataTable with every row of the owner information table and binds it to the
         /// grid; any failure is shown in a message box instead of propagating.
         /// </summary>
@@ -212,7 +218,7 @@
                 BackColor = Color.White
             };
             mainLayout.Controls.Add(pnlContent, 1, 0);
-            FlowLayoutPanel flpButtons = new FlowLayoutPanel
+            flpButtons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 FlowDirection = FlowDirection.TopDown,
@@ -223,6 +229,22 @@
                 ForeColor = Color.White
             };
             leftPanel.Controls.Add(flpButtons);
+            // Docking starts with the control added last, so the label ends up above the box and
+            // the menu fills what is left.
+            txtMenuFilter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                Font = new Font("Segoe UI", 10, FontStyle.Regular)
+            };
+            txtMenuFilter.TextChanged += (s, e) => FilterMenu();
+            txtMenuFilter.KeyDown += txtMenuFilter_KeyDown;
+            leftPanel.Controls.Add(txtMenuFilter);
+            leftPanel.Controls.Add(new Label
+            {
+                Text = "Find section (Ctrl+F)",
+                Dock = DockStyle.Top,
+                TextAlign = ContentAlignment.MiddleLeft
+            });
             string[] menuItems = {
     "Dashboard", "Company", "Products", "Accounts", "AccountDetails", "Financial Years",
     "Units", "UnitConversion", "Services",
@@ -369,6 +391,57 @@
             btnLogin.FlatAppearance.BorderSize = 0;
             btnLogout.FlatAppearance.BorderSize = 0;
         }
+        // Captions mix "Bank Statement", "UnitConversion" and "GSTR1-Goods", so case, spaces and
+        // hyphens are ignored when the typed text is compared with them.
+        private static string SimplifyCaption(string caption)
+        {
+            return caption.Replace(" ", "").Replace("-", "").ToLowerInvariant();
+        }
+        /// <summary>
+        /// Shows only the menu buttons whose caption contains the typed text; an empty box shows all.
+        /// </summary>
+        private void FilterMenu()
+        {
+            string wanted = SimplifyCaption(txtMenuFilter.Text);
+            flpButtons.SuspendLayout();
+            foreach (Button btn in flpButtons.Controls)
+                btn.Visible = SimplifyCaption(btn.Text).Contains(wanted);
+            flpButtons.ResumeLayout();
+        }
+        /// <summary>
+        /// The entry that Enter opens: the one whose caption equals the typed text, since "Services"
+        /// is also part of "GSTR1-Services", or else the only one containing it. Null if neither.
+        /// </summary>
+        private Button? FindMenuEntry()
+        {
+            string wanted = SimplifyCaption(txtMenuFilter.Text);
+            Button? only = null;
+            int matches = 0;
+            foreach (Button btn in flpButtons.Controls)
+            {
+                string caption = SimplifyCaption(btn.Text);
+                if (caption == wanted)
+                    return btn;
+                if (caption.Contains(wanted))
+                {
+                    only = btn;
+                    matches++;
+                }
+            }
+            return matches == 1 ? only : null;
+        }
+        private void txtMenuFilter_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true; // a single-line box would beep
+            Button? match = FindMenuEntry();
+            if (match == null)
+                return;
+            // Cleared before the click, because some entries close this form.
+            txtMenuFilter.Clear();
+            match.PerformClick();
+        }
         private void Form1_KeyDown(object? sender, KeyEventArgs e)
         {
             // Each close callback captures this variable, and it is assigned the host form before
@@ -450,6 +523,13 @@
                 form.ShowDialog();
                 return;
             }
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                txtMenuFilter.Focus();
+                txtMenuFilter.SelectAll();
+                return;
+            }
             // Unlike the entry controls above, these forms are opened without the content panel or
             // a close callback.
             if (e.Control && e.KeyCode == Keys.A)
